The options for retrying over alternative routes and for requiring the sender ID take effect only when a message goes to a single recipient. A bulk send through the form-encoded API silently ignores both, so the same settings give different delivery depending on how many numbers are addressed. Bulk sends should honour both options just as single sends do, with nothing different when they are off.

The single-recipient builder appends `&escalate=1` when `options.Escalate` is on and `&req_feat=16` when `options.RequireSenderID` is on, just before its closing `&concat=3`. The bulk builder goes straight from the optional `&deliv_time` to `&concat=3` and consults neither option. The comment in the batch loop even records this as a fact about the bulk content. The options dialog offers a check box for each setting, with no reason for a user to suspect that they stop applying once a message goes to a list.

I could copy the two conditions into the bulk builder, but separate copies are how the two forms can drift apart in the first place. I prefer to move them into one private method, `GetDeliveryOptionsPart`, that returns the query fragment, and have both builders append it. That follows the pattern of `GetAuthenticationPart`, which already supplies a shared piece of the query. The literal parameters stay exactly as they are, so the gateway receives nothing it does not already receive from single sends.

Take a bulk send with a delay of 90 minutes and both options on. Today its content ends in `&deliv_time=90&concat=3`; with the shared fragment it ends in `&deliv_time=90&escalate=1&req_feat=16&concat=3`. With only `Escalate` on, the ending becomes `&deliv_time=90&escalate=1&concat=3`. With both off the fragment is an empty string and the ending is `&deliv_time=90&concat=3`, as now. A single send with a client id of `A7` and both options on still ends in `&climsgid=A7&escalate=1&req_feat=16&concat=3`, because the fragment sits where the two conditions stand today and keeps their order.

The client message id stays out of the shared method. It is a value passed for one message, not a setting, and the bulk builder is not given one. The comment in the batch loop has to say so, since its claim about `escalate` and `req_feat` stops being true. The loop also builds this form content before it tests `options.UseRest`, so the string is longer there too when an option is on. The REST branch probably takes the numbers and text directly and never reads it, which is worth confirming. I do not intend any change to REST sends.

Anyone who has one of these options on and sends in bulk over the form API will notice the difference: those batches now ask for alternative routes or for sender ID support, which may affect how the gateway routes or accepts them. That is the point of the settings, but it deserves a mention to users. Tests should pin the bulk content for all four combinations of the two options, with the parameters placed after any delay and before `&concat=3`, and check that the single-recipient content is identical to today's for the same combinations.

@@ -206,8 +206,8 @@
                 // never alters the caller's destinations array.
                 batch = new string[numMessagesInBatch];
                 Array.Copy(destinations, (numBatches * batchSize), batch, 0, numMessagesInBatch);
-                // This bulk form content never carries climsgid, escalate or req_feat; those are
-                // added only by the single-recipient builder.
+                // This bulk form content carries escalate and req_feat when their options are on,
+                // but never climsgid, which is added only by the single-recipient builder.
                 string httpRequestContent = GenerateHttpRequestContent(message, batch, delayMinutes);
                 if (options.UseRest)
                 {
@@ -682,16 +682,8 @@
             {
                 content += @"&climsgid=" + clientMsgID;
             }
-            // Escalte
-            if (options.Escalate)
-            {
-                content += @"&escalate=1";
-            }
-            // From
-            if (options.RequireSenderID)
-            {
-                content += @"&req_feat=16";
-            }
+            // Escalate and sender ID
+            content += GetDeliveryOptionsPart();
             // Concat
             content += @"&concat=3";
             // Logs the query with the credential part cut out, so api_id, user and password or the
@@ -737,10 +729,30 @@
             {
                 content += @"&deliv_time=" + delayMinutes.ToString();
             }
+            // Escalate and sender ID
+            content += GetDeliveryOptionsPart();
             // Concat
             content += @"&concat=3";
             LogMe("http generated");
             return content;
+        }
+
+        /// <summary>
+        /// Optional delivery switches shared by the single and bulk builders. Each one is left out
+        /// unless its option is on, so with both off the result is empty.
+        /// </summary>
+        private string GetDeliveryOptionsPart()
+        {
+            string part = "";
+            if (options.Escalate)
+            {
+                part += @"&escalate=1";
+            }
+            if (options.RequireSenderID)
+            {
+                part += @"&req_feat=16";
+            }
+            return part;
         }
 
         /// <summary>
